Animated moves on the level map blank out and can end in the wrong place. When MoveEpisodeToLevel slides a long way, the episodes at the starting point vanish before the content has moved, so the player watches an empty map until the destination arrives. If another move is requested during the slide, the old slide keeps running and drags the map back to its own target, where the episodes may be hidden. Every episode along the way should stay visible during a slide, only those around the destination should remain afterwards, and the latest move to an existing level should win.

MoveEpisodeToLevel works by letting MoveEpisodeToLevel1 jump to the target, reading the resulting offset as toY, putting the content back at fromY and starting a DOAnchorPosY tween of 0.5 seconds. The jump also ends with a call to GetEpisodeInScrollRange for the target position. That method activates episodes whose window contains the one position it is given and deactivates all the others. Putting the content back does not put the episodes back, so the slide starts with the destination's choice already in force.

For a short move this goes unnoticed, because an episode's window can contain both ends. For a long one it shows. Take scale 1, a slide from offset -1000 to -20000, and three episodes with windows 0 to 9600, 9600 to 19200 and 16000 to 25600. Today the check runs only for 20000. The first two fail because their end bounds are below 20000, so they are switched off while the content still stands at -1000, and only the third is shown. The start of the slide is therefore empty.

The polling in ObserveEpisodeScroll does not rescue this. It acts only when episodeScroll.velocity.y is non-zero, and a tween that writes anchoredPosition directly probably leaves that velocity at zero. If some velocity is left over from a fling, the poll does act, but it picks episodes for the momentary position alone and can turn the destination off again halfway through.

The second fault is that nothing stops a running slide. Suppose the slide towards -20000 is under way and MoveEpisodeToLevel1 is called for a level that lands at -793. It sets the offset and picks episodes for position 793, but on its next update the tween writes its own value and carries on to -20000. The map finishes there with the episodes for 793 active, and the windows 9600 to 19200 and 16000 to 25600 are both off. The episode screens call MoveEpisodeToLevel1 directly, so such an overlap is possible.

I want the range check to accept a stretch of positions. An episode belongs to the stretch when its start bound is at or below the highest position and its end bound is at or above the lowest, both inclusive as now. With 1000 and 20000 all three example episodes qualify, so the whole path is drawn. When the slide completes, a check for 20000 alone leaves just the third. A single position becomes a stretch whose two ends are equal, which gives exactly the condition used today, so plain jumps and polling choose the same episodes as before.

The alternative is to re-pick episodes on every tween update. It would keep fewer objects on at once, but it would toggle buttons and tiles throughout a half-second animation, and the existing code deliberately has the destination ready before the slide begins. Two checks, one at the start and one at the end, keep that property. The cost is that a very long slide briefly has many episodes active, and that the starting episodes are switched off and on again within the same call, before anything is drawn.

For the overlap, MoveEpisodeToLevel1 kills any tween on episodeContentRect just before it applies its offset, and only once it has found the level. A request for a level without a button therefore leaves a running slide alone. In that case MoveEpisodeToLevel sees equal offsets, so it must not start a tween either, or a rival would hold the map at its current height. Skipping equal offsets also covers a map that is already in place. ObserveEpisodeScroll steps aside while the content is tweening, since the slide makes its own final choice.

Tests should pin down that starting, middle and destination episodes are all active right after a long animated move, that only those around the destination remain once it completes, and that a jump made mid-slide keeps both its offset and its episodes. A slide downwards is worth a case too, because the stretch must work in either order. One thing still has to be checked separately: any code that clears isActive mid-slide without hiding the objects would leave path episodes showing.

@@ -3,7 +3,8 @@
  * holding level buttons and background tiles. VirtualEpisodeContent records one episode's objects
  * and the scroll window in which it is shown. EpisodeScrollManager fills that list, adding runtime
  * episodes beyond the serialized ones by cloning existing level and background objects. It keeps
- * active only the episodes whose window contains the current scroll position. Button visuals are
+ * active only the episodes whose window contains the current scroll position or, during an
+ * animated move, any position between its start and its end. Button visuals are
  * built lazily: activating an episode calls back through Instance to style its buttons from
  * UserProfile data, once per initialization cycle. Instance must therefore be set in Awake before
  * any episode is activated or created.
@@ -234,6 +235,9 @@
 
 	void ObserveEpisodeScroll ()
 	{
+		// An animated move keeps its whole path active and picks the final episodes when it ends.
+		if (DOTween.IsTweening (episodeContentRect))
+			return;
 		// Runs only while the scroll is moving. The position is the absolute anchored y divided by
 		// scale and truncated, so -4800 at scale 1.5 gives 3200.
 		if (Mathf.Abs (episodeScroll.velocity.y) > 0)
@@ -259,8 +263,19 @@
 
 	private void GetEpisodeInScrollRange (int scrollPosition)
 	{
-		// Both bounds are inclusive. Episodes outside the window are deactivated in the same pass.
-		List<VirtualEpisodeContent> episodesToEnable = episodeData.FindAll (o => o.velocityStartRange <= scrollPosition && o.velocityEndRange >= scrollPosition);
+		GetEpisodeInScrollRange (scrollPosition, scrollPosition);
+	}
+
+	/// <summary>
+	/// Activates every episode whose window touches the stretch between the two positions, which
+	/// may be given in either order, and deactivates the rest.
+	/// </summary>
+	private void GetEpisodeInScrollRange (int fromPosition, int toPosition)
+	{
+		int lowest = Mathf.Min (fromPosition, toPosition);
+		int highest = Mathf.Max (fromPosition, toPosition);
+		// Both bounds are inclusive. Episodes outside the stretch are deactivated in the same pass.
+		List<VirtualEpisodeContent> episodesToEnable = episodeData.FindAll (o => o.velocityStartRange <= highest && o.velocityEndRange >= lowest);
 
 		foreach (var o in episodeData) {
 			if (episodesToEnable.Contains (o))
@@ -503,12 +518,19 @@
 	{
 		float fromY = episodeContentRect.anchoredPosition.y;
 		MoveEpisodeToLevel1 (CurrentLevel);
-		if (doAnimate) {
-			float toY = episodeContentRect.anchoredPosition.y;
+		float toY = episodeContentRect.anchoredPosition.y;
+		// The two are equal when the level has no button or the map is already there. Nothing
+		// needs to slide then, and a slide still running towards another level is left alone.
+		if (doAnimate && toY != fromY) {
+			float scale = episodeContent.transform.localScale.y;
+			int fromPosition = (int)Mathf.Abs (fromY / scale);
+			int toPosition = (int)Mathf.Abs (toY / scale);
 			episodeContentRect.anchoredPosition = new Vector2 (0, fromY);
-			// MoveEpisodeToLevel1 has already picked episodes from the target position, so the
-			// destination's episodes are active before the slide begins.
-			episodeContentRect.DOAnchorPosY (toY, 0.5f);
+			// MoveEpisodeToLevel1 has picked episodes for the target position only. Activate the
+			// whole path before the slide begins, and narrow it to the target once it ends.
+			GetEpisodeInScrollRange (fromPosition, toPosition);
+			episodeContentRect.DOAnchorPosY (toY, 0.5f)
+				.OnComplete (() => GetEpisodeInScrollRange (toPosition));
 		}
 	}
 
@@ -538,6 +560,8 @@
 					scollDistance = (int)(Mathf.Sign (scollDistance) * maxHeight);
 				}
 			}
+			// A slide still running would pull the content back to its own target.
+			episodeContentRect.DOKill ();
 			episodeContent.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, scollDistance);
 
 			// Converts back to unscaled units, as ObserveEpisodeScroll does: -793 at scale 1
